When the tour result screen is force-skipped during the short delay before the first-clear reward popup, the popup still opens afterwards. The screen already counts as finished by then, so a reward window appears over a result that has been closed out, and dismissing it can disturb the finished sequence. A forced skip is meant never to bring up that popup. Once one happens, a popup that has not opened yet should stay closed. The normal first-clear flow, the ordinary skip, and a popup already on screen should behave as they do today.

On a first clear, ChangeState starts WaitOpenPopup with StartCoroutine and the method name as a string, and nothing keeps hold of what was started. The coroutine waits POPUP_WAIT_TIME seconds and then calls OpenAreaDetailRewardPopup on the popup manager unconditionally. ForceSkip sets _animeState to Finish and relies on that to silence whatever is still running. Its own comment promises that it never opens the reward popup, but that promise only covers what ForceSkip does directly.

The cause is that the wait is a pending piece of work here that does not look at _animeState. The comment in ForceSkip speaks of state-checking callbacks ignoring the labels, and that holds for them, but WaitOpenPopup resumes on a timer and has no such check. So the state moves on while the coroutine carries on as if the popup phase were still current.

POPUP_WAIT_TIME is 0.6f, so take a first clear where ForceSkip arrives 0.2 seconds into the wait. Today the state becomes Finish at 0.2, and at 0.6 the coroutine still opens the popup. LiveResultTour also calls FinishPopupClose, probably when the popup is dismissed, and that probably pushes the state machine through its ending a second time and runs the finish callback although the screen is already done. With the wait cancelled inside ForceSkip, the coroutine is stopped at 0.2, nothing happens at 0.6, and the state stays Finish.

Now take ForceSkip at 0.8 seconds, when the popup is already open. The coroutine has resumed, cleared its handle and opened the popup, so the cancel finds null and does nothing. The open popup is left exactly as it is today. I want that boundary on purpose: closing a window the player is already reading is a different decision, and the popup manager may have its own expectations about how it gets closed.

I keep the Coroutine returned by StartCoroutine in a field and stop it through a small helper. The most obvious alternative is a state check inside WaitOpenPopup after the yield, in the manner of the label callbacks. It would suppress the popup as well, but the timer would stay alive after the screen is finished, and the rule would sit in the coroutine instead of in ForceSkip, where the promise is made. Stopping by method name would also work with the present string start, but it spreads a literal that a rename would silently break. Starting the method directly gives me a compile-time reference and a handle that says whether a popup is pending.

The order of assignment needs a moment of care. StartCoroutine runs the method up to its first yield before it returns, and that first yield is the WaitForSeconds, so the field is assigned before the body can resume and clear it. Clearing happens before the popup opens, so anything that opening triggers already sees no pending wait. If the object is deactivated during the wait, Unity drops the coroutine and the field keeps an ended one; stopping that should be harmless, and the helper clears it either way.

Cancelling belongs only in ForceSkip. I leave FinishPopupClose alone, since callers use it to move past the popup phase and I have no reason to alter what that does. The visible consequence for a caller is that a forced skip during the delay means the reward popup is not shown by this sequence at all, which is what the comment in ForceSkip already states. The comment in ChangeState about starting by name would become false, so it changes with the code, and the one in the coroutine now mentions ForceSkip too.

A test should pin three cases with a first clear. A forced skip before the 0.6 seconds are up must leave the popup unopened well past that time, with animeState at Finish. Leaving the wait undisturbed must open the popup exactly once, with the state still ConditionRewardPopup. A forced skip after the popup has opened must neither throw nor open it again.

@@ -307,6 +307,11 @@
 		/// </summary>
 		/// <value>The state of the anime.</value>
 		public eAnimeState animeState { get { return _animeState; } }
+
+		/// <summary>
+		/// The running WaitOpenPopup coroutine. Null whenever no reward popup is waiting to open.
+		/// </summary>
+		private Coroutine _waitOpenPopupCoroutine = null;						//ポップアップ待ちのコルーチン
 
 
 		/// <summary>
@@ -836,9 +841,9 @@
 					// passed through at once.
 					if( (bool)liveResultTemp._eventData.isFirstClear )
 					{
-						// The coroutine is started by its method name as a string, and it opens
-						// the popup after POPUP_WAIT_TIME seconds.
-						StartCoroutine( "WaitOpenPopup" );
+						// The coroutine opens the popup after POPUP_WAIT_TIME seconds. It is kept
+						// so that ForceSkip can cancel it while it is still waiting.
+						_waitOpenPopupCoroutine = StartCoroutine( WaitOpenPopup() );
 					}
 					else
 					{
@@ -877,10 +882,30 @@
 		{
 			// Waits on scaled game time, so the delay follows Time.timeScale.
 			yield return new WaitForSeconds( POPUP_WAIT_TIME );
+			// The wait is over, so from here on there is nothing left to cancel.
+			_waitOpenPopupCoroutine = null;
 			// Opening the popup does not change the state. It stays ConditionRewardPopup until
-			// FinishPopupClose is called.
+			// FinishPopupClose or ForceSkip is called.
 			_popupManager.OpenAreaDetailRewardPopup();
 			yield break;
+		}
+
+		/// <summary>
+		/// ポップアップを開く待ちの取り消し
+		/// </summary>
+		private void CancelWaitOpenPopup()
+		{
+			// Null means that no popup was requested or that it has already opened. An open popup
+			// is left alone.
+			if( _waitOpenPopupCoroutine == null )
+			{
+				return;
+			}
+
+			StopCoroutine( _waitOpenPopupCoroutine );
+			_waitOpenPopupCoroutine = null;
+
+			return;
 		}
 
 
@@ -1218,6 +1243,10 @@
 			// callback.
 			_animeState = eAnimeState.Finish;
 
+			// The popup wait runs on a timer and does not check the state, so it has to be
+			// cancelled here. Otherwise the popup would open over the finished screen.
+			CancelWaitOpenPopup();
+
 			int i = 0;
 			//スコアスキップ
 			for( i = 0; i < _scoreAnimeNum; ++i )
